DESCodex always uses the padding that the DES provider starts with, PKCS7. Data that is already a whole number of 8-byte blocks therefore grows by an extra block, and ciphertext from a peer that adds no padding or fills with zeros normally decrypts to null. Let callers choose the PaddingMode, both on an instance and in the static one-call form, and apply it to encryption and decryption alike. Anyone who chooses nothing must keep getting PKCS7, so existing callers and stored ciphertext are unaffected. Errors should still come back as null.

Both instance methods build a DESCryptoServiceProvider, give it m_Key and m_IV, and go straight on to the streams. Nothing sets the padding, so the provider's own default applies, which the comment in Encrypt names as PKCS7 together with CBC mode. The caller has control over the key and the IV but none over the third setting that decides what the ciphertext looks like. That is the gap I want to close.

The effect shows most clearly with block-aligned data. Today 16 input bytes come out of Encrypt as 24, because PKCS7 always adds something, even when the last block is full. If the other side expects fixed 16-byte records, that output is unusable. Once PaddingMode.None can be chosen, the same 16 bytes give 16 bytes. An input of 10 bytes gives 16 under PKCS7, both before and after the change.

The decrypting side has the matching problem. When a peer encrypts 16 bytes without padding, it sends 16 bytes. Decrypt currently looks for PKCS7 padding at the end of the recovered plaintext, and ordinary data rarely ends in a valid pattern. FlushFinalBlock then throws, the error is logged and the caller receives null, although the key and the IV are correct. With PaddingMode.None selected, the same ciphertext gives back its 16 bytes.

I want the setting to sit beside Key and IV as a property backed by a field, because the class already works that way: state is kept on the instance and read when a call builds its provider. A change to the padding then affects only later calls, exactly as the header comment describes for Key and IV. PaddingMode lives in System.Security.Cryptography, which the file must already import for the provider, so no new using directive is needed.

The field needs an explicit starting value. PaddingMode has no member with the value 0, since None is 1 and PKCS7 is 2, so a field left at its default would hold a value that the provider refuses. Every call on a fresh instance would then fail. Setting PKCS7 in the constructor avoids that, and it also gives instances that never touch the property the same padding as today.

The static form matters at least as much as the property. The code in TorvoNoLy goes through the three-argument static Encrypt and Decrypt, with Base64 around the result, so a setting that existed only on instances would miss the way this class is actually used. I prefer four-argument overloads that take the padding last. An optional parameter on the existing methods would read the same in source, but it would change their signatures and break any assembly already compiled against them. The three-argument methods stay as they are and get PKCS7 from the constructor.

PaddingMode.None brings a new way to fail in Encrypt. Ten bytes cannot fill whole 8-byte blocks, so FlushFinalBlock throws and the result is null, in line with the rule that errors come back as null. I don't want to fall back to another padding in that case, because the caller would get ciphertext in a format it did not ask for. A PaddingMode value outside the defined range takes the same route: the provider throws when the value is assigned during the call, and the property setter itself does no checking.

Two modes change what a Decrypt result means, and the comment there has to say so. None and Zeros leave nothing to verify at the end, so a wrong key no longer leads to null but to bytes that make no sense; only a length that is not a multiple of 8 still throws. Zeros is also not stripped by the provider, because it cannot tell filler from data. Ten bytes encrypted with Zeros therefore decrypt to 16, with six zero bytes at the end. I leave them in place, since trimming could remove zeros that belong to the plaintext.

I considered exposing the cipher mode at the same time and decided against it. The length and null problems described above come from the padding alone, and CBC can remain the provider's default. The comment in Encrypt also needs new wording, because its 10-to-16 and 16-to-24 figures will no longer hold for every padding, and the header should mention the new setting.

Tests should first pin the default: for a fixed key, IV and input, the three-argument Encrypt and the four-argument one with PKCS7 must return identical bytes. For None, 16 bytes should give 16 and survive a round trip, while 10 bytes should give null. For Zeros, 10 bytes should come back as 16 with six trailing zeros. ISO10126 fills with random bytes, so it can only be checked by a round trip. One more case should change the property between two calls on the same instance and confirm that the second call uses the new value.

@@ -1,8 +1,9 @@
 /*
  * DES encryption and decryption of whole byte arrays, using a key and IV that are each held in a
  * fixed 8-byte buffer. The setters copy in at most 8 bytes and zero-fill the rest, and the getters
- * hand out copies. Each Encrypt or Decrypt call builds a fresh provider from the current buffers,
- * so a change to Key or IV affects only later calls. The static overloads configure a new instance
+ * hand out copies. Padding selects the block padding and starts as PKCS7. Each Encrypt or Decrypt
+ * call builds a fresh provider from the current buffers and padding, so a change to Key, IV or
+ * Padding affects only later calls. The static overloads configure a new instance
  * for one call. Errors come back as null.
  */
 using System;
@@ -21,11 +22,16 @@
 
         private Byte[] m_IV;
 
+        private PaddingMode m_Padding;
+
         public DESCodex()
         {
             m_Key = new Byte[8];
 
             m_IV = new Byte[8];
+
+            // Set explicitly, because PaddingMode has no member with the value 0.
+            m_Padding = PaddingMode.PKCS7;
         }
 
         // property
@@ -83,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Block padding used by both Encrypt and Decrypt. It is not checked here: a value that the
+        /// provider rejects makes the later call return null.
+        /// </summary>
+        public PaddingMode Padding
+        {
+            get
+            {
+                return m_Padding;
+            }
+            set
+            {
+                m_Padding = value;
+            }
+        }
+
         public byte[] Encrypt(byte[] data)
         {
             byte[] result = null;
@@ -100,14 +122,17 @@
 
                 DES.IV = m_IV;
 
+                DES.Padding = m_Padding;
+
                 MemoryStream ms = new MemoryStream();
 
                 CryptoStream cs = new CryptoStream(ms, DES.CreateEncryptor(), CryptoStreamMode.Write);
 
                 cs.Write(data, 0, data.Length);
 
-                // Emits the final padded block. With the provider's default CBC mode and PKCS7
-                // padding, 10 input bytes give 16 output bytes and 16 give 24.
+                // Emits the final block. With the provider's default CBC mode and PKCS7 padding,
+                // 10 input bytes give 16 output bytes and 16 give 24. With PaddingMode.None, 16
+                // stay 16, and 10 make this throw because they do not fill whole blocks.
                 cs.FlushFinalBlock();
 
                 result = (byte[])ms.ToArray();
@@ -138,6 +163,8 @@
                 DES.Key = m_Key;
 
                 DES.IV = m_IV;
+
+                DES.Padding = m_Padding;
 
                 MemoryStream ms = new MemoryStream();
 
@@ -147,6 +174,8 @@
 
                 // Checks and strips the padding. A wrong key or IV, or a length that is not a
                 // multiple of 8, makes this throw, so the error is logged and null is returned.
+                // PaddingMode.None and Zeros leave nothing to check or strip: only a bad length
+                // throws then, and zeros added as filler stay in the result.
                 cs.FlushFinalBlock();
 
                 result = (byte[])ms.ToArray();
@@ -173,6 +202,32 @@
             byte[] result = (byte[])des.Encrypt(data);
 
             return result;
+        }
+
+        public static byte[] Encrypt(byte[] key, byte[] iv, byte[] data, PaddingMode padding)
+        {
+            DESCodex des = new DESCodex();
+
+            des.Key = key;
+
+            des.IV = iv;
+
+            des.Padding = padding;
+
+            return des.Encrypt(data);
+        }
+
+        public static byte[] Decrypt(byte[] key, byte[] iv, byte[] data, PaddingMode padding)
+        {
+            DESCodex des = new DESCodex();
+
+            des.Key = key;
+
+            des.IV = iv;
+
+            des.Padding = padding;
+
+            return des.Decrypt(data);
         }
 
         public static byte[] Decrypt(byte[] key, byte[] iv, byte[] data)
